Ship10's default loadout is a hand-typed list of fourteen (x, y) positions, and nothing checks it against the hull or the command module. A typo such as a swapped coordinate, a cell on the outline or a spot inside the 3x3 command footprint would build a broken "Bastion" preset with no warning, only odd behaviour later. The default layout should be checked against the preset's own hull plan and command footprint, and a bad entry should fail at once with a message naming the module and cell. The valid positions in use today must produce exactly the same list as now.

GetDefaultModules builds a fresh list and adds one ModulePlan per line, each with a module type and the lower-left cell written as two numbers. Those numbers are tied to the hull only by the author's care. The plan is a 19x14 array in which the outline cells carry 11 or the corner values 2 to 5, the cells outside the hull carry 0, and every interior cell carries 1. The command module takes the 3x3 block centred on commandCenterX = 10 and commandCenterY = 7, which is columns 9 to 11 and rows 6 to 8. BuildShipContainer copies this list straight into its modulePlans next to the same shipPlan and a command location of (9,6), so a wrong default reaches the builder unchanged.

The current fourteen entries are all fine. Every lower-left cell lies in columns 1 to 17 and rows 1 to 12, and none falls in the command block. The weakness is that this holds only by luck of typing. A swapped pair such as (10,16) instead of (16,10) indexes past the 14 rows. It throws an IndexOutOfRangeException far from the cause, or it doesn't throw at all if the consumer never indexes that cell. A module at (0,5) would sit on the hull wall, since shipPlan[0,5] is 11. A module at (10,7) would sit on the command centre. The preset would still be built and handed out in each case.

I want each default position checked where it is declared, against data this class owns. A small private helper takes the list, the type and the two coordinates, and adds the ModulePlan only after three checks pass. The coordinates must lie inside the bounds of shipPlan. The cell there must be an interior cell, meaning value 1 as used throughout the plan. The cell must not be within one column and one row of the command centre. Otherwise the helper throws an InvalidOperationException whose text names the module type and the cell, for example "Ship10 default CANNON at (10,7) lies inside the command footprint". That needs System, so the file gains that import next to System.Collections.Generic.

I considered running the check once in a static constructor. A failure there surfaces as a TypeInitializationException and would also make shipName and shipPlan unreachable, which breaks the ship browser for a layout error. Checking inside GetDefaultModules keeps the failure on the call that asks for the layout, and the cost is fourteen array reads per call. I also prefer checking the raw numbers before they become a ModulePlan. The check then rests only on the coordinates this file writes and on its own shipPlan and command statics, and not on how ModulePlan stores them.

There is a limit I accept. Module footprints are defined elsewhere, so only the lower-left cell is checked. A module whose corner is interior but whose far edge runs into a wall or the command block is still not caught here. The doc comment says only the lower-left cell is checked, so nobody reads it as a full overlap test. Bounds are tested before the array is read so that a swapped pair gives the clear message and not an index exception.

Two examples with values. The missile launcher at (16,1): the bounds are 19 by 14, so it is in range. shipPlan[16,1] is 1. |16 - 10| is 6, which is more than 1, so the cell is outside the footprint and the ModulePlan is added as today. A hypothetical cannon at (11,7): shipPlan[11,7] is 1, but |11 - 10| is 1 and |7 - 7| is 0, so the helper throws and names CANNON at (11,7). A hypothetical entry at (0,5) fails the interior test, because shipPlan[0,5] is 11.

The order and contents of the returned list stay identical, so BuildShipContainer gets the same modules in the same order. A test should compare the list from GetDefaultModules against the fourteen expected type and position pairs in order. It should also call the helper's rules through a layout with a cell on the wall, a cell in the footprint and an out-of-range cell, and expect the exception each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -39,24 +40,39 @@
 	public Ship10() : base((int[,])shipPlan.Clone(), commandCenterX, commandCenterY) {
 	}
 
-	/// <summary>A new list on each call, so callers may change it. Positions are lower-left cells.</summary>
+	/// <summary>A new list on each call, so callers may change it. Positions are lower-left cells.
+	/// Each lower-left cell is checked to be an interior hull cell outside the command footprint.</summary>
 	public static List<ShipPlan.ModulePlan> GetDefaultModules() {
 		List<ShipPlan.ModulePlan> modules = new List<ShipPlan.ModulePlan>();
-		modules.Add(new ShipPlan.ModulePlan(ShipPlan.ModuleType.FIGHTERBASE, 2, 10));
-		modules.Add(new ShipPlan.ModulePlan(ShipPlan.ModuleType.ENGINE, 1, 1));
-		modules.Add(new ShipPlan.ModulePlan(ShipPlan.ModuleType.ENGINE, 1, 5));
-		modules.Add(new ShipPlan.ModulePlan(ShipPlan.ModuleType.REACTOR, 3, 1));
-		modules.Add(new ShipPlan.ModulePlan(ShipPlan.ModuleType.SHIELD, 3, 5));
-		modules.Add(new ShipPlan.ModulePlan(ShipPlan.ModuleType.SHIELD, 13, 5));
-		modules.Add(new ShipPlan.ModulePlan(ShipPlan.ModuleType.TANK, 13, 1));
-		modules.Add(new ShipPlan.ModulePlan(ShipPlan.ModuleType.CANNON, 7, 3));
-		modules.Add(new ShipPlan.ModulePlan(ShipPlan.ModuleType.CANNON, 7, 1));
-		modules.Add(new ShipPlan.ModulePlan(ShipPlan.ModuleType.CANNON, 11, 1));
-		modules.Add(new ShipPlan.ModulePlan(ShipPlan.ModuleType.MISSILELAUNCHER, 16, 1));
-		modules.Add(new ShipPlan.ModulePlan(ShipPlan.ModuleType.MISSILELAUNCHER, 16, 5));
-		modules.Add(new ShipPlan.ModulePlan(ShipPlan.ModuleType.PARTICLEBEAM, 13, 8));
-		modules.Add(new ShipPlan.ModulePlan(ShipPlan.ModuleType.PARTICLEBEAM, 14, 8));
+		AddDefaultModule(modules, ShipPlan.ModuleType.FIGHTERBASE, 2, 10);
+		AddDefaultModule(modules, ShipPlan.ModuleType.ENGINE, 1, 1);
+		AddDefaultModule(modules, ShipPlan.ModuleType.ENGINE, 1, 5);
+		AddDefaultModule(modules, ShipPlan.ModuleType.REACTOR, 3, 1);
+		AddDefaultModule(modules, ShipPlan.ModuleType.SHIELD, 3, 5);
+		AddDefaultModule(modules, ShipPlan.ModuleType.SHIELD, 13, 5);
+		AddDefaultModule(modules, ShipPlan.ModuleType.TANK, 13, 1);
+		AddDefaultModule(modules, ShipPlan.ModuleType.CANNON, 7, 3);
+		AddDefaultModule(modules, ShipPlan.ModuleType.CANNON, 7, 1);
+		AddDefaultModule(modules, ShipPlan.ModuleType.CANNON, 11, 1);
+		AddDefaultModule(modules, ShipPlan.ModuleType.MISSILELAUNCHER, 16, 1);
+		AddDefaultModule(modules, ShipPlan.ModuleType.MISSILELAUNCHER, 16, 5);
+		AddDefaultModule(modules, ShipPlan.ModuleType.PARTICLEBEAM, 13, 8);
+		AddDefaultModule(modules, ShipPlan.ModuleType.PARTICLEBEAM, 14, 8);
 		return modules;
+	}
+
+	/// <summary>Adds one default module after checking its lower-left cell against the hull plan and the 3x3 command footprint.</summary>
+	private static void AddDefaultModule(List<ShipPlan.ModulePlan> modules, ShipPlan.ModuleType type, int x, int y) {
+		if (x < 0 || y < 0 || x >= shipPlan.GetLength(0) || y >= shipPlan.GetLength(1)) {
+			throw new InvalidOperationException("Ship10 default " + type + " at (" + x + "," + y + ") lies outside the hull plan");
+		}
+		if (shipPlan[x, y] != 1) {
+			throw new InvalidOperationException("Ship10 default " + type + " at (" + x + "," + y + ") is not on an interior hull cell");
+		}
+		if (Math.Abs(x - commandCenterX) <= 1 && Math.Abs(y - commandCenterY) <= 1) {
+			throw new InvalidOperationException("Ship10 default " + type + " at (" + x + "," + y + ") lies inside the command footprint");
+		}
+		modules.Add(new ShipPlan.ModulePlan(type, x, y));
 	}
 
 	public override string GetDataName() {
